The single-curve getters for calibration can return data from an earlier measurement. When a new calibration measurement starts on the same handler, the averages are emptied, but the last raw reference and probe curves survive. Until a fresh packet arrives for an ear, a subclass asking for its instant curve silently gets the old one, which could feed a wrong correction.

Each measurement should start with no curves at all. Asking for an instant curve before one has arrived should throw KeyNotFoundException every time, as it already does on a handler's first measurement. Averages, VU values and unit conversion should stay as they are.

The handler keeps two kinds of curve data per ear and microphone. One is a RootMeanStatistics with a moving window, in fftRefStats and fftProbeStats. The other is the last raw curve in centibels, in fftRefInstant and fftProbeInstant. Both are fed in the same place, one line after the other, when a curve is read from a packet. That makes them two views of one stream of data, and I expect them to have the same lifetime.

They do not. The loop that prepares a new measurement clears fftRefStats, fftProbeStats, vuStats and vuMinMaxStats for each ear, and never touches the two instant dictionaries. The comment on those dictionaries says an entry exists only after a packet for that ear has been read, so the getters throw KeyNotFoundException before then. That holds for the first measurement on a handler. From the second one on, an entry is already there from last time, and the getter returns it without any sign that it is old.

A concrete case makes it plain. Suppose the first measurement ends with a left reference curve whose first point is 853. A second measurement starts, and GetRefInstant(Ear.Left) is called before any left curve has arrived. Today the first element comes back as 85.3, which is the previous measurement's level. After the change the same call throws KeyNotFoundException, exactly as it would on a handler that has never measured. Once a new curve starting with 612 is read, both versions return 61.2.

The other case I care about is one ear lagging behind the other. Say the first measurement leaves 790 as the first right reference point, and the second has so far delivered only left curves. Today GetRefInstant(Ear.Right) gives 79.0 beside a perfectly fresh left curve, so the pair looks consistent and is not. With the new behaviour the right ear has nothing to give and says so, while the left ear works normally. Whether a device really delivers ears separately within one measurement depends on the ear state it reports, but the getters should not rely on it.

The smallest repair is to clear the two dictionaries next to the reset loop. It would work, and I considered it seriously. What puts me off is that it keeps the arrangement that produced the slip: four parallel dictionaries, where every piece of per-measurement state has to be remembered separately in the declaration, the update and the reset. The reset is the one place where forgetting something has no visible effect until a second measurement runs.

So I prefer to put the average and the last raw curve of one microphone in one ear into a single small object, CurveMeasurement. Its Clear empties both, and its Update_cB feeds both. The handler then holds one such object per ear for the reference microphone and one per ear for the probe microphone, and the reset loop asks each to clear itself. A reset that forgets the raw curve can then only be written inside Clear, two lines away from the field in question.

I keep the VU data out of this. The dictionary vuStats is protected, so a subclass can read it or even assign to it, and moving its contents elsewhere could break code I would have to check first. It is also already reset correctly, together with vuMinMaxStats, in the same loop. Neither has an unaveraged companion value that goes stale, so there is nothing to gain from pulling them in.

For the missing curve I want to keep the exception type. Returning null or an array of zeros would be worse: zeros are a believable level in decibels and would flow straight into any calculation. KeyNotFoundException is what the existing comment promises and what a missing dictionary entry gives today, so any subclass that already handles the first-measurement case handles this one too. The object holds a null field rather than a dictionary entry, which means it has to throw explicitly, and that allows a message saying what is actually missing.

There is one consequence for callers to be aware of. A subclass that asks for an instant curve too early in a later measurement used to get an old curve and now gets an exception. That is the intended difference, but it also matters for a run that fails before any curve arrives: if the subclass reads the instant curve while finishing such a run, it meets the exception there. The same code would already fail on a first measurement, so it is probably guarded, but SpeakerRoomCalibration, which appears to build on this class, is worth checking.

The packet code gets simpler along the way. The probe and reference blocks each do the same four things: read a curve, run it through FixupCurve, take its FftPoints, and store the result twice. With storage behind one call, the read and the fixup fit naturally in a shared helper that returns the centibel points. The read pointer still goes by reference, because each read has to move it on for the next one. The probe block stays ahead of the reference block, so the order in which curves are taken from the packet does not shift.

Inside Update_cB I keep the present order, statistics first and raw curve second. If the statistics ever reject a curve by throwing, the raw curve remains the previous accepted one, just as now. The false argument passed to UpdateStatistics_cB and to GetRootMean_dB stays the same, as do the window constant and the curve length given at construction. The averages therefore come from identical calls with identical inputs.

The four getters keep their names, signatures and protected access, and only forward to the new object. The conversion still goes through the static CB_2_DB, which the nested class can call directly because it lives inside the handler. That method is also used by SpeechLinkLogger for arrays and for single values, so I leave it completely alone. The storage being replaced is private to the handler, so no subclass can be holding on to it.

A test should pin the boundary between two measurements. Feed one reference curve, start again on the same handler, and expect KeyNotFoundException from the instant getter for that ear. Then feed a different curve and expect exactly that curve in decibels. A second check should feed only the left ear after the restart and expect the right ear to throw while the left one answers. A third should confirm that several curves within one measurement still leave the latest as the instant value.

The probe side is harder to reach through packets, because the comment in the packet code says that only the reference block runs under the enforced microphone setting. I still give it the same treatment, since the probe getters carry the same promise and a later measurement type could start using them. Both microphones share the one class, so covering the reference path exercises the same reset and the same exception, and only the forwarding in the two probe getters is left to review by eye.

@@ -59,21 +59,15 @@
         protected bool finished = false;
 
         /// <summary>
-        /// Moving root-mean statistics per ear over the reference and probe FFT curves, each sized
-        /// to the RemCalibration curve length.
-        /// </summary>
-        Dictionary<Ear, RootMeanStatistics> fftRefStats = new Dictionary<Ear, RootMeanStatistics>();
-        Dictionary<Ear, RootMeanStatistics> fftProbeStats = new Dictionary<Ear, RootMeanStatistics>();
+        /// Reference and probe FFT curves per ear, each sized to the RemCalibration curve length.
+        /// An entry holds the moving root-mean statistics together with the last raw curve of the
+        /// current measurement.
+        /// </summary>
+        Dictionary<Ear, CurveMeasurement> refCurves = new Dictionary<Ear, CurveMeasurement>();
+        Dictionary<Ear, CurveMeasurement> probeCurves = new Dictionary<Ear, CurveMeasurement>();
 
         protected Dictionary<Ear, RootMeanStatistics> vuStats = new Dictionary<Ear, RootMeanStatistics>();
         Dictionary<Ear, MinMaxStatistics> vuMinMaxStats = new Dictionary<Ear, MinMaxStatistics>();
-
-        /// <summary>
-        /// Last raw curve per ear in centibels. An entry exists only after a packet for that ear
-        /// has been read, so the instant getters throw KeyNotFoundException before then.
-        /// </summary>
-        Dictionary<Ear, int[]> fftRefInstant = new Dictionary<Ear, int[]>();
-        Dictionary<Ear, int[]> fftProbeInstant = new Dictionary<Ear, int[]>();
 
         protected RemSoundControl soundControl;
         protected PersistedConfiguration persistedConfiguration;
@@ -91,6 +85,69 @@
         public event EventHandler<EventArgs<CalibrationResult>> CalibrationEnded;
         public event WarningEventHandler Warning;
 
+        #region Curve Measurement
+
+        /// <summary>
+        /// The FFT curves of one microphone in one ear. The moving root mean and the last raw curve
+        /// are fed by the same packets and are cleared together, so that neither of them can
+        /// outlive the measurement it was taken in.
+        /// </summary>
+        class CurveMeasurement
+        {
+            readonly RootMeanStatistics stats;
+
+            /// <summary>
+            /// Last raw curve in centibels, or null when no curve has arrived since the last Clear.
+            /// </summary>
+            int[] instant_cB = null;
+
+            internal CurveMeasurement(int windowSamples, int length)
+            {
+                this.stats = new RootMeanStatistics(windowSamples, length, "No debug string");
+            }
+
+            /// <summary>
+            /// Forgets the averaged curves as well as the last raw curve.
+            /// </summary>
+            internal void Clear()
+            {
+                this.stats.Clear();
+                this.instant_cB = null;
+            }
+
+            /// <summary>
+            /// Adds a curve to the moving window and keeps it as the last raw curve.
+            /// </summary>
+            internal void Update_cB(int[] curve_cB)
+            {
+                this.stats.UpdateStatistics_cB(curve_cB, false);
+                this.instant_cB = curve_cB;
+            }
+
+            /// <summary>
+            /// Root mean over the moving window, in dB.
+            /// </summary>
+            internal double[] GetRootMean_dB()
+            {
+                return this.stats.GetRootMean_dB(false);
+            }
+
+            /// <summary>
+            /// Last raw curve, in dB. Throws KeyNotFoundException when no curve has arrived since
+            /// the last Clear.
+            /// </summary>
+            internal double[] GetInstant_dB()
+            {
+                if (this.instant_cB == null)
+                {
+                    throw new KeyNotFoundException("Calibration: no curve has been received since the measurement was started");
+                }
+                return CB_2_DB(this.instant_cB);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -107,8 +164,8 @@
 
             foreach (Ear ear in EarValues)
             {
-                this.fftRefStats[ear] = new RootMeanStatistics(MOVING_WINDOW_SAMPLES_FFT, length, "No debug string");
-                this.fftProbeStats[ear] = new RootMeanStatistics(MOVING_WINDOW_SAMPLES_FFT, length, "No debug string");
+                this.refCurves[ear] = new CurveMeasurement(MOVING_WINDOW_SAMPLES_FFT, length);
+                this.probeCurves[ear] = new CurveMeasurement(MOVING_WINDOW_SAMPLES_FFT, length);
                 this.vuStats[ear] = new RootMeanStatistics(MOVING_WINDOW_SAMPLES_VU, 1, "No debug string");
                 this.vuMinMaxStats[ear] = new MinMaxStatistics(5, 1);
             }
@@ -214,8 +271,10 @@
 
             foreach (Ear ear in EarValues)
             {
-                this.fftRefStats[ear].Clear();
-                this.fftProbeStats[ear].Clear();
+                // Clears the last raw curves too, so the instant getters cannot return a curve
+                // from an earlier measurement.
+                this.refCurves[ear].Clear();
+                this.probeCurves[ear].Clear();
                 this.vuStats[ear].Clear();
                 this.vuMinMaxStats[ear].Clear();
             }
@@ -400,22 +459,11 @@
                     // With the Ref-only setting enforced above, only the reference block runs.
                     if (mics == Microphones.Probe || mics == Microphones.Both)
                     {
-                        FftCurve curve = ProtocolHandler.ReadFft(ref readPointer, packet);
-                        DeviceManager.DeviceManager.FixupCurve(curve); // Fix a FW bug where the high freq data at low freq is a bit too high
-                        int[] curve_cB = curve.FftPoints;
-
-                        this.fftProbeStats[ear].UpdateStatistics_cB(curve_cB, false);
-                        this.fftProbeInstant[ear] = curve_cB;
+                        this.probeCurves[ear].Update_cB(ReadCurve_cB(ref readPointer, packet));
                     }
                     if (mics == Microphones.Ref || mics == Microphones.Both)
                     {
-                        FftCurve curve = ProtocolHandler.ReadFft(ref readPointer, packet);
-                        DeviceManager.DeviceManager.FixupCurve(curve); // Fix a FW bug where the high freq data at low freq is a bit too high
-                        int[] curve_cB = curve.FftPoints;
-
-                        this.fftRefStats[ear].UpdateStatistics_cB(curve_cB, false);
-                        this.fftRefInstant[ear] = curve_cB;
-
+                        this.refCurves[ear].Update_cB(ReadCurve_cB(ref readPointer, packet));
                     }
                     // The VU level is wrapped in a one-element array because the statistics
                     // classes work on curves.
@@ -432,6 +480,17 @@
             this.HandleNextPacket();
         }
 
+        /// <summary>
+        /// Reads the next FFT curve of the packet and returns its corrected points in centibels.
+        /// readPointer is advanced past the curve.
+        /// </summary>
+        static int[] ReadCurve_cB(ref int readPointer, DevicePacket packet)
+        {
+            FftCurve curve = ProtocolHandler.ReadFft(ref readPointer, packet);
+            DeviceManager.DeviceManager.FixupCurve(curve); // Fix a FW bug where the high freq data at low freq is a bit too high
+            return curve.FftPoints;
+        }
+
 
         /// <summary>
         /// finished is set before StopCalibration, so the Stopped event raised by stopping playback
@@ -485,25 +544,29 @@
         /// </summary>
         protected double[] GetRefLTASS(Ear ear)
         {
-            return this.fftRefStats[ear].GetRootMean_dB(false);
-        }
-
-        /// <summary>
-        /// Latest single curve converted from cB to dB, with no averaging.
+            return this.refCurves[ear].GetRootMean_dB();
+        }
+
+        /// <summary>
+        /// Latest single curve converted from cB to dB, with no averaging. Throws
+        /// KeyNotFoundException until the current measurement has delivered a curve for the ear.
         /// </summary>
         protected double[] GetRefInstant(Ear ear)
         {
-            return CB_2_DB(this.fftRefInstant[ear]);
+            return this.refCurves[ear].GetInstant_dB();
         }
 
         protected double[] GetProbeLTASS(Ear ear)
         {
-            return this.fftProbeStats[ear].GetRootMean_dB(false);
-        }
-
+            return this.probeCurves[ear].GetRootMean_dB();
+        }
+
+        /// <summary>
+        /// Same as GetRefInstant, for the probe microphone.
+        /// </summary>
         protected double[] GetProbeInstant(Ear ear)
         {
-            return CB_2_DB(this.fftProbeInstant[ear]);
+            return this.probeCurves[ear].GetInstant_dB();
         }
 
         /// <summary>
